The metadata and the form data in a stored formset's archive can stop belonging together. If a save fails while the form data is being prepared, the archive already holds the new metadata next to the old data. If a load cannot decrypt the data, it may still write back metadata taken from an empty formset. A load also accepts an entry that was only partly read as if it were complete.

A save that fails before the form data is stored should leave both entries as they were. Unreadable data must never cause stored metadata to be replaced, and an entry that ends early should fail the load with a clear error.

The archive carries two entries that only make sense as a pair: the metadata, which describes the formset, and the data, which is the formset. There are three points where the present code lets the two drift apart or lets incomplete content pass for complete content. I treat them as one problem, because in each case something half done ends up trusted as if it were whole.

The first point is Save. It calls SaveMetadata, then SaveFormset, then SaveAttachments. SaveMetadata runs its own BeginUpdate, Add and CommitUpdate, so the new metadata is in the archive before SaveFormset has produced a single byte. Serializing and encrypting the form data comes afterwards, and either step can throw. Nothing undoes the metadata update that has already been committed.

Take an archive holding metadata M1 and data D1, and a save of a changed formset whose data fails to serialize. Today the exception leaves Save with M2 and D1 in the archive. The output stream has received nothing at that point, so the caller sees a clean failure. The instance is not clean, though: anything that reads it again finds metadata describing a formset that is not the one stored beside it. With the new order the same failure happens before any update begins, and the archive still holds M1 and D1.

The cure is to separate producing bytes from storing them. Save first asks for the finished metadata bytes, then for the finished data bytes, both already encrypted where that applies, and only then opens a single update that adds both entries and commits once. The metadata still has to be serialized first, because PrepareForSave runs as part of that step and the data should be written from the prepared state. That ordering is preserved.

I considered keeping the two commits and restoring the old metadata entry when the second step fails. That needs a copy of the previous bytes, a special case for a new archive with no previous entry, and another update inside an error path. Snapshotting the whole internal stream and reopening the archive is worse, since the attachment provider is probably bound to the open archive object and would be left pointing at a stale one. Preparing everything up front needs no undo at all.

Writing two entries in one update has one trap. The existing comment says that StreamDataSource reads its stream when the update commits, so every stream has to outlive CommitUpdate. The shared write method therefore collects the streams it opens and disposes them in a finally block after the commit. It takes name and content pairs, so the metadata-only write during a load and the paired write during a save go through the same code, and the metadata entry is still added before the data entry.

The second point is LoadItem. DecryptBytes may return null, and the comment there already says that the data is then left unread. The method carries on regardless: it synchronizes the descriptor's metadata with the formset object and, if that reports a change, calls SaveMetadata on that object. In the unread case the object never received its stored content, so the metadata written back is derived from an essentially blank formset and replaces the good entry.

I keep the call to Synchronize unconditional and make only the write-back depend on the data having been read. Synchronize probably also pushes values into the formset object, and a caller that loads an unreadable archive may rely on seeing them, so skipping the call would change the returned object for no gain. With null readable bytes and a reported change, the present code replaces the metadata entry and the new code leaves it alone. With readable bytes and a reported change, the metadata is written back as it is now.

The third point is how entries are read. Both GetMetadataBytes and LoadItem allocate entry.Size bytes, call Read once and ignore the returned count. A stream is allowed to hand back fewer bytes than requested, and whatever it did not fill stays zero. The library's inflating stream probably fills the buffer in the ordinary case, but nothing in these lines depends on that knowingly, and a zero-filled tail would go on to decryption or parsing as if it were real content.

For an entry of 5000 bytes where the first Read returns 4096, today the last 904 bytes of the array are zeros. Under the new loop a second Read asks for 904 bytes at offset 4096, and the array is complete. If that second Read returns 0, an EndOfStreamException says that the entry ended after 4096 of 5000 bytes. I chose to throw instead of returning a shortened array, because a short result would only postpone the failure to a place where its cause is harder to see.

A few edges keep their present outcome. A missing metadata entry still yields null, since that check comes before the read. A missing data entry still fails at the access to entry.Size, as it does now. An empty entry gives an empty array, because the loop never runs. FormsetZipPackager creates an instance over an empty memory stream and saves into it at once; that simply becomes one update that creates both entries instead of two consecutive ones.

Attachments stay outside the guarantee. They are written after the pair through their own provider, so a failure there leaves matching metadata and data with possibly incomplete attachments. Folding them into the same update would mean changing how that provider writes, which belongs elsewhere. One thing still has to be checked: IsEncrypted is now consulted for the data before the new metadata is in the archive. It probably depends on the existing descriptor or the key provider and not on what was just written, but I want to confirm that for a fresh archive.

Tests should pin down the failure cases first. A formset double that throws while its data is serialized should leave both entries byte for byte as they were, and a later successful save on the same instance should replace both. A load whose decryption yields null, with a synchronizer that reports a change, should leave the metadata entry untouched and still return a formset that is not marked as modified. A plain round trip, encrypted and unencrypted, should confirm that entry names and contents have not moved.

For the read loop, an archive whose data entry declares more bytes than it delivers should fail with an exception and not return padded content, although the library may raise its own error first for some kinds of damage. The comment at the top of the class describes both the write-back on load and the order of work in Save, so it has to be brought into line with the new behaviour as well.

@@ -2,8 +2,10 @@
  * Keeps a formset as a zip archive in a private memory stream. The constructors copy the input and
  * open the archive on that copy. Loading reads the data entry, decrypts it, fills an IFormsetData
  * whose attachments are buffered in memory, and writes the metadata back if synchronizing changed
- * it. Save writes the metadata, the data and then the attachments into the archive, encrypting
- * when IsEncrypted, and then copies the whole archive to the output stream.
+ * it and the data could be read. Save first serializes the metadata and the data, encrypting when
+ * IsEncrypted, and writes both in a single update, so that a failure while preparing either one
+ * leaves the archive's existing pair alone. It then writes the attachments and copies the whole
+ * archive to the output stream.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +92,24 @@
 				return null;
 			}
 
-			var bytes = new byte[entry.Size];
-			_zipFile.GetInputStream(entry).Read(bytes, 0, bytes.Length);
-
-			return bytes;
+			return ReadEntryBytes(entry);
 		}
 		#endregion
 
 		#region Methods 
 		public void Save(IFormsetData data, Stream outputStream)
 		{
-			// PrepareForSave runs inside SaveMetadata, so the metadata is written first.
-			SaveMetadata(data);
-			SaveFormset(data);
+			// PrepareForSave runs inside SerializeMetadata, so the metadata is serialized first.
+			// Both parts are finished before the archive is touched: if either one fails, the
+			// archive keeps the metadata and the data it already had.
+			var metadataBytes = SerializeMetadata(data);
+			var formsetBytes = SerializeFormset(data);
+
+			// One update for both entries, so the metadata is never stored without its data.
+			WriteEntries(
+				new KeyValuePair<string, byte[]>(FormsetMetadataFileName, metadataBytes),
+				new KeyValuePair<string, byte[]>(FormsetDataFileName, formsetBytes));
+
 			SaveAttachments(data);
 
 			_internalStream.Flush();
@@ -113,7 +120,15 @@
 		}
 
 		#region Save helpers 
+		// Writes the metadata entry alone. Only for data that already matches the stored data entry,
+		// as when loading writes synchronized metadata back.
 		private void SaveMetadata(IFormsetData data)
+		{
+			WriteEntries(new KeyValuePair<string, byte[]>(FormsetMetadataFileName, SerializeMetadata(data)));
+		}
+
+		// Returns the metadata as it is to be stored, without touching the archive.
+		private byte[] SerializeMetadata(IFormsetData data)
 		{
 			data.PrepareForSave();
 			// Form versions are updated before the metadata is serialized, so the written metadata
@@ -126,17 +141,11 @@
 				bytes = new CipherOperation(KeyProvider, true).Execute(bytes);
 			}
 
-			using (var mdStream = new MemoryStream(bytes))
-			{
-				// StreamDataSource reads mdStream when the update commits, so the commit must
-				// happen inside the using block, before the stream is disposed.
-				_zipFile.BeginUpdate();
-				_zipFile.Add(new StreamDataSource(mdStream), FormsetMetadataFileName);
-				_zipFile.CommitUpdate();
-			}
-		}
-
-		private void SaveFormset(IFormsetData data)
+			return bytes;
+		}
+
+		// Returns the formset data as it is to be stored, without touching the archive.
+		private byte[] SerializeFormset(IFormsetData data)
 		{
 			byte[] buffer;
 			using (var stream = new MemoryStream())
@@ -150,11 +159,33 @@
 				buffer = new CipherOperation(KeyProvider, true).Execute(buffer);
 			}
 
-			using (var dataStream = new MemoryStream(buffer))
+			return buffer;
+		}
+
+		// Adds or replaces the given entries (name and content) in a single archive update.
+		private void WriteEntries(params KeyValuePair<string, byte[]>[] entries)
+		{
+			var streams = new List<MemoryStream>();
+			try
 			{
 				_zipFile.BeginUpdate();
-				_zipFile.Add(new StreamDataSource(dataStream), FormsetDataFileName);
+				foreach (var entry in entries)
+				{
+					var stream = new MemoryStream(entry.Value);
+					streams.Add(stream);
+					_zipFile.Add(new StreamDataSource(stream), entry.Key);
+				}
+
+				// StreamDataSource reads its stream when the update commits, so the streams
+				// must not be disposed before this call has returned.
 				_zipFile.CommitUpdate();
+			}
+			finally
+			{
+				foreach (var stream in streams)
+				{
+					stream.Dispose();
+				}
 			}
 		}
 
@@ -197,18 +228,39 @@
 		#endregion
 		#endregion
 
+		// Reads the whole entry, or throws when it ends before its declared size.
+		private byte[] ReadEntryBytes(ZipEntry entry)
+		{
+			var bytes = new byte[entry.Size];
+			var entryStream = _zipFile.GetInputStream(entry);
+			var offset = 0;
+
+			// A single Read may return fewer bytes than asked for, so read on until the buffer
+			// is full.
+			while (offset < bytes.Length)
+			{
+				var count = entryStream.Read(bytes, offset, bytes.Length - offset);
+				if (count <= 0)
+				{
+					throw new EndOfStreamException(string.Format(
+						"The archive entry '{0}' ended after {1} of {2} bytes.",
+						entry.Name, offset, bytes.Length));
+				}
+
+				offset += count;
+			}
+
+			return bytes;
+		}
+
 		protected override IFormsetData LoadItem(IFormsetDescriptor descriptor)
 		{
 			// The decorator holds attachment changes in memory over this archive's provider until
 			// Save commits or resets them.
 			var attachmentDec = new MemoryAttachmentProviderDecorator(Attachments);
 			var data = DataFactory.Create(Id.ToString(), attachmentDec);
-			var entry = _zipFile.GetEntry(FormsetDataFileName);
-			var bytes = new byte[entry.Size];
-			_zipFile.GetInputStream(entry).Read(bytes, 0, bytes.Length);
 			// DecryptBytes may return null, and then the data is left unread.
-			var readable = DecryptBytes(bytes);
-			bytes = null;
+			var readable = DecryptBytes(ReadEntryBytes(_zipFile.GetEntry(FormsetDataFileName)));
 			if (readable != null)
 			{
 				using (var dataStream = new MemoryStream(readable))
@@ -219,7 +271,10 @@
 
 			// If the metadata has been updated, persit this to the storage file. We are using the "dirty" flag
 			// to know if any "Setup Metadata" has been updated and modified the data which would require a save.
-			if (MetadataSynchronizer.Synchronize(descriptor.Metadata, data))
+			// When the data was left unread, the metadata would come from an empty formset, so the stored
+			// metadata is kept as it is.
+			var metadataChanged = MetadataSynchronizer.Synchronize(descriptor.Metadata, data);
+			if (metadataChanged && readable != null)
 			{
 				SaveMetadata(data);
 			}
